In send mode the synchronizer only sends an animation state when it changes. A player who joins the room after the last change, or whose copy of that one message is lost, keeps seeing the wrong animation on that avatar until the sender happens to change state again. That can take a long time for someone standing idle.

Senders need an optional inspector setting that repeats the current state at a chosen interval. It should be off by default so traffic stays as it is today. Other scripts, such as a room-join handler, also need a way to push the current state out immediately on demand.

Today `PlayAnimation` in send mode compares the incoming state name with `lastState`. It calls `SendAnimationMessage` only when they differ. That filter is the right default because it keeps extension traffic low. The cost is that every receiver's picture of this avatar depends on having seen the one message for the most recent change. Nothing ever repeats it. A receiver that enters later starts from whatever it assumes, and that is probably `lastState`'s initial "idle" on its own copy. It stays there until the sender changes state again.

Take a sender that goes from "idle" to "walk" and then keeps walking. `PlayAnimation("walk")` sends once. Every later `PlayAnimation("walk")` sends nothing, because `lastState` already equals "walk". A player who joins one second after that first call never receives "walk" while the sender keeps walking.

One fix the code itself suggests is to drop the change filter and send on every `PlayAnimation` call. That would flood the "TSY" extension at whatever rate the caller invokes `PlayAnimation`, possibly every frame. It would also break the documented "second walk sends nothing" behaviour for everyone. A timed refresh is the better fit. It leaves the change-driven sends exactly as they are and adds a bounded, configurable trickle on top.

So I add a public `resendInterval` float, defaulting to 0, which means disabled. I also add a private `nextResendTime`. Keeping the default at zero means existing scenes, including the plain `AddComponent<AnimationSynchronizer_02>()` setups elsewhere in the program, send exactly what they send today. The repeat uses the same `SendAnimationMessage` path with `lastState` as the message. The payload therefore keeps the same layout: command "an", the state name, then the user id, in "str" format. Receivers get nothing they cannot already handle. Cross-fading to the state that is already playing should be harmless on their side, so the wire protocol does not change.

The timing lives in a new `Update`. Because the class is marked `[ExecuteInEditMode]`, `Update` also runs in the editor. The first guard is therefore `Application.isPlaying`, so no network traffic is ever attempted while editing a scene. After that it returns early unless `sendMode` is on and `resendInterval` is above zero. Receive mode and the idle state before either mode is chosen are unaffected. When `Time.time` reaches `nextResendTime`, it resends.

I also expose a public `ResendCurrentState` that the timer calls and other scripts can call. A room or user-enter handler elsewhere is probably the best trigger for catching up a newcomer at once, rather than waiting up to one interval. It does nothing outside send mode, mirroring how `PlayAnimation` treats the modes. It does not depend on `resendInterval`, so a caller can use the on-demand push even with the timer left at zero. After sending it reschedules.

Scheduling goes through a small `ScheduleResend` helper that sets `nextResendTime` to `Time.time + resendInterval`. It is called in three places. `StartSendingAnim` calls it so the first repeat comes one interval after send mode begins rather than instantly. The change branch of `PlayAnimation` calls it, because a fresh change has just gone out and repeating it a moment later is wasted traffic. `ResendCurrentState` calls it after each repeat. Restarting the clock on every real send means the refresh only fills the silence between changes.

An example with `resendInterval` at 2. At time 10 the state changes to "walk" and one message goes out, with the next repeat due at 12. If nothing changes, "walk" goes out again at 12, 14, 16 and so on. If "run" arrives at 13, it is sent at once and the next repeat moves to 15. With `resendInterval` at 0, `Update` returns immediately and the behaviour is byte-for-byte today's.

Edge cases. If `resendInterval` is raised from 0 to a positive value while already sending, `nextResendTime` still holds the time send mode began, or the time of the last change, plus zero. The first repeat therefore fires on the next frame and the regular cadence follows. That is acceptable, arguably desirable. Lowering the interval takes effect after the already scheduled repeat. `Update` checks `sendMode` on every frame, so switching to receive mode with `StartReceiving` stops the timer without extra bookkeeping. Each repeat runs through `SendAnimationMessage`, which calls `Connect` and reads the user id from `NetworkController.GetClient()` exactly as change-driven sends do. The refresh inherits the same connection behaviour and adds nothing new there.

Two comments become inaccurate and need mending. The file header says only that a changed state name is sent in send mode. It should now mention the optional periodic repeat. The `PlayAnimation` summary says a second "walk" sends nothing. That is still true of `PlayAnimation` itself, but I note that repeats come only from the timed refresh and that a change restarts that timer, so the summary does not read as a promise that a state is sent only once ever.

A test should pin down several behaviours. With `resendInterval` at 0, repeated `PlayAnimation` calls with the same state produce exactly one extension message. With a positive interval in play mode, messages with the current `lastState` appear at that spacing while nothing changes. A change resets the spacing. Nothing is sent outside play mode or in receive mode. `ResendCurrentState` in receive mode sends nothing. Because the send path goes through `NetworkController` and `SmartFox`, such a test probably needs whatever client stand-in the existing sync tests already use. That still has to be checked.

@@ -2,7 +2,9 @@
  * Relays avatar animation state over SmartFox: in send mode a changed state name goes to the "TSY"
  * extension with the local user id, and in receive mode a state name is cross-faded on a
  * SimpleMove06_Anims animation. StartSendingAnim and StartReceiving pick the mode, and until one
- * is called PlayAnimation does nothing.
+ * is called PlayAnimation does nothing. With resendInterval above zero, send mode also repeats the
+ * current state at that interval so that receivers who joined late or missed a change catch up;
+ * ResendCurrentState pushes the current state out at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public string lastState="idle";
     private string extensionName="TSY";
+    
+    // Seconds between repeats of the current state in send mode; zero or less sends only changes.
+    public float resendInterval=0f;
+    private float nextResendTime;
     
     private bool sendMode;
     private bool receiveMode;
@@ -54,6 +60,7 @@
     {
         sendMode = true;
         receiveMode = false;
+        ScheduleResend();
     }
 
     public void StartReceiving()
@@ -64,7 +71,43 @@
     }
 
     /// <summary>
+    /// In play mode and send mode, repeats the current state once resendInterval has passed since
+    /// the last send. Does nothing while resendInterval is zero or less.
+    /// </summary>
+    void Update()
+    {
+        if (!Application.isPlaying || !sendMode || resendInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.time >= nextResendTime)
+        {
+            ResendCurrentState();
+        }
+    }
+
+    /// <summary>
+    /// Sends lastState again without waiting for a change, e.g. when another user enters the room.
+    /// Does nothing outside send mode.
+    /// </summary>
+    public void ResendCurrentState()
+    {
+        if (!sendMode)
+        {
+            return;
+        }
+        SendAnimationMessage(lastState);
+        ScheduleResend();
+    }
+
+    void ScheduleResend()
+    {
+        nextResendTime = Time.time + resendInterval;
+    }
+
+    /// <summary>
     /// Only a change is sent: from "idle", "walk" sends once and a second "walk" sends nothing.
+    /// Repeats of the current state come only from the timed resend, which a change restarts.
     /// </summary>
     void PlayAnimation(string message)
     {
@@ -74,6 +117,7 @@
             {
                 lastState = message;
                 SendAnimationMessage(message);
+                ScheduleResend();
             }
         }
         else if (receiveMode)
